The readers exposed by DadosMDFe do not all start in the same position. The main one is always already on its first row, the others are there only on Informix, and otherwise they sit before it. The result of the Informix advance is thrown away. Code that walks a table therefore has to know the database, and a plain read loop silently loses the first row on Informix. Callers need one way to walk any of these readers that yields every row once on every database and simply ends for an empty table. Code that reads the fields directly must keep finding them positioned as today.

The awkwardness sits in the Informix branch of the constructor. It calls Read once on every reader except reMdfe and discards what each call returns, so afterwards a reader is either on its first row or already at its end. When bBancoInformix is false the branch is skipped and those same readers are still before their first row. The public fields look identical in both cases, yet they need different loops.

reMdfe adds a third variation. It is advanced once on every database, because the constructor uses its first row to set bTemMdfe and later to read the cnpj. A generic loop over it would skip that row everywhere, not just on Informix. The summary above the fields says readers stay before their first row unless the Informix branch moves them, which is not accurate for this one, so I correct that sentence as well.

Take an MDF-e with two NF-e rows, A and B. With the present code on a non-Informix database, a loop of the form while (reNFe.Read()) sees A and then B. On Informix the constructor has already consumed the step onto A, so the same loop sees only B. With a single row A, it sees nothing at all on Informix. Nothing fails in that case; the data just comes out short, which is the worst form this can take for a fiscal document.

The opposite loop, which handles the current row first and then calls Read, has the reverse problem. On Informix it gives A and B correctly, but on another database it touches a column before any row is current and the provider will normally throw. If the table is empty it is wrong on Informix too, since the single discarded Read returned false and there is no current row. A caller can consult HasRows to detect emptiness, but that does not say whether the first row has already been stepped onto.

The obvious simplification would be to drop the Informix advance altogether. I reject it because the header states that consumers find the first row already current, and code written for that would probably break. I also don't know that the advance is free of provider reasons; it may well exist because of how that driver treats several open readers. So the constructor keeps making the same Read calls in the same order, and the fields end up exactly where they do today.

What I add instead is memory of each advance. A small private helper, AdiantaLeitor, performs the Read, stores its result against that reader in a dictionary named linhaPendente, and returns it. A public method, ProximaLinha, then takes any of the readers and answers whether a row is current. If the stored result says the first row is waiting, it reports true once without moving and forgets the entry. From then on it is a plain Read.

I considered having ProximaLinha simply test bBancoInformix and swallow the first call. That would be shorter but wrong in two situations. reMdfe is advanced regardless of the flag, so it would need a special case. And the flag describes the database, not what actually happened to a given reader: if loading throws before or partway through the branch, the flag is true while some readers were never advanced.

That second situation is reachable. When the id has no mdfe row, reading the cnpj from reMdfe probably throws, and the constructor's catch absorbs it before the Informix branch runs. The child readers opened by then are still before their first row although bBancoInformix is true. With a mark per reader, ProximaLinha finds no entry for them and calls Read, which is right. The same holds if one Read in the middle of the branch fails: the readers before it are marked, the rest are not.

Running the NF-e example through the new code on Informix, AdiantaLeitor steps onto A and stores true. The first ProximaLinha(reNFe) returns true with A current, the second calls Read and lands on B, the third calls Read and gets false. On another database there is no entry, so three Read calls give A, B and false. The caller writes one loop and gets the same two rows both times.

For an empty table on Informix, the stored value is false and I deliberately leave that entry in place. Every later ProximaLinha call then answers false without touching the reader again, so I do not depend on how a driver behaves when Read is repeated after the end. For reMdfe, the first call returns true on the row already loaded if there is one, and false if there is not, matching bTemMdfe.

The one hazard I introduce is mixing styles. If a caller calls Read directly on an advanced reader and then switches to ProximaLinha, the stored mark is stale: it reports a pending first row while the reader is really on the second. Preventing that would mean wrapping DbDataReader, which changes the type of the public fields and is far too invasive. I state the rule in the field summary and on the method instead. Existing code that never calls the new method cannot be affected by the marks.

A reader left null by a failed load still fails loudly, because the dictionary lookup rejects a null key. I don't turn it into an empty result, since a table that was never loaded is not the same as a table with no rows. Inside the Informix branch I keep one call per reader rather than looping over an array, so that the exception text the constructor logs can still point at the table that failed when line information is available.

Tests should pin the walk for zero, one and two rows, with and without the Informix flag, expecting identical sequences. They should also cover reMdfe on both settings, repeated calls after an empty table, and the case where the id has no mdfe row on Informix but a child table does have rows. A last check should read the fields directly after construction and confirm they are positioned as before, since that is the promise existing consumers rest on. The only new import is System.Collections.Generic, for the dictionary.

@@ -5,9 +5,11 @@
  * reader is advanced once. That sets bTemMdfe and supplies the CNPJ used for the mdfeParam lookup.
  * When the database type flags Informix, each other reader is also advanced once, so consumers
  * find the first row already current. Any exception during loading is logged when a log exists,
- * and readers not yet assigned stay null.
+ * and readers not yet assigned stay null. Each advance made here is remembered per reader, so
+ * ProximaLinha can walk any of them the same way on every database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -16,7 +18,9 @@
     public class DadosMDFe
     {
         /// <summary>
-        /// Each reader is left before its first row unless the Informix branch advances it.
+        /// reMdfe is always advanced once. Each other reader is left before its first row unless
+        /// the Informix branch advances it. ProximaLinha hides that difference; a reader walked
+        /// with it must not also be moved by direct calls to Read.
         /// </summary>
         public DbDataReader reMdfe, reNFe, reUnidTransp, reLacUnidTransp, reUnidCarga, reLacUnidCarga, reTracao, reCondutor, reProp, reRodo, reCiot, reVeicReboque, reContratante, reValePed;
         public DbDataReader reMunCarrega, rePercurso, reMunDescarga;
@@ -26,6 +30,9 @@
         private DbCommand dbCommandDMS;
         public bool bTemMdfe = false;
         public bool bBancoInformix = false;
+        // Holds only readers advanced during loading. True means the first row is current and was
+        // not yet handed out by ProximaLinha; false means the table had no rows.
+        private Dictionary<DbDataReader, bool> linhaPendente = new Dictionary<DbDataReader, bool>();
         /// <summary>
         /// Carrega os dados do MDF-e, usando um objeto dbcommand para fechar as conexoes com o postgre
         /// </summary>
@@ -47,8 +54,7 @@
                 }
                 // reMdfe stays on this first row, which is the row reMdfe["cnpj"] reads further
                 // down.
-                if (reMdfe.Read())
-                    bTemMdfe = true;
+                bTemMdfe = AdiantaLeitor(reMdfe);
 
                 reMunCarrega = ExecutaSQL("select * from mdfeMunCarrega where idmdfe = " + pidMDFe);
                 // Unloading towns are ordered by cMunDescarga. reNFe uses the same order, so NF-e
@@ -88,11 +94,31 @@
                 
                 if (bBancoInformix)
                 {
-                    // The Read results are discarded, so a table with no rows leaves its reader
-                    // with no current row.
-                    reNFe.Read(); reUnidTransp.Read(); reLacUnidTransp.Read(); reUnidCarga.Read(); reLacUnidCarga.Read(); reTracao.Read(); reCondutor.Read(); reProp.Read(); reRodo.Read(); reCiot.Read();
-                    reVeicReboque.Read(); reContratante.Read(); reValePed.Read();
-                    reMunCarrega.Read(); rePercurso.Read(); reMunDescarga.Read(); reSeguroCarga.Read(); reAverbSeg.Read(); reinfCpl.Read(); reinfAdFisco.Read(); reautXml.Read(); reLacre.Read(); reParam.Read();
+                    // A table with no rows leaves its reader with no current row. Each result is
+                    // kept for ProximaLinha.
+                    AdiantaLeitor(reNFe);
+                    AdiantaLeitor(reUnidTransp);
+                    AdiantaLeitor(reLacUnidTransp);
+                    AdiantaLeitor(reUnidCarga);
+                    AdiantaLeitor(reLacUnidCarga);
+                    AdiantaLeitor(reTracao);
+                    AdiantaLeitor(reCondutor);
+                    AdiantaLeitor(reProp);
+                    AdiantaLeitor(reRodo);
+                    AdiantaLeitor(reCiot);
+                    AdiantaLeitor(reVeicReboque);
+                    AdiantaLeitor(reContratante);
+                    AdiantaLeitor(reValePed);
+                    AdiantaLeitor(reMunCarrega);
+                    AdiantaLeitor(rePercurso);
+                    AdiantaLeitor(reMunDescarga);
+                    AdiantaLeitor(reSeguroCarga);
+                    AdiantaLeitor(reAverbSeg);
+                    AdiantaLeitor(reinfCpl);
+                    AdiantaLeitor(reinfAdFisco);
+                    AdiantaLeitor(reautXml);
+                    AdiantaLeitor(reLacre);
+                    AdiantaLeitor(reParam);
                 }
             }
             catch (Exception ex1)
@@ -131,6 +157,41 @@
             reAux = dbCommandDMS.ExecuteReader();
             return reAux;
         }
+        /// <summary>
+        /// Avanca o leitor uma vez durante a carga e guarda o resultado para ProximaLinha
+        /// </summary>
+        /// <param name="leitor"> leitor ainda antes da primeira linha</param>
+        /// <returns>true se o leitor ficou posicionado em uma linha</returns>
+        private bool AdiantaLeitor(DbDataReader leitor)
+        {
+            bool bTemLinha = leitor.Read();
+            linhaPendente[leitor] = bTemLinha;
+            return bTemLinha;
+        }
+        /// <summary>
+        /// Passa para a proxima linha do leitor, da mesma forma em todos os bancos. A primeira
+        /// chamada entrega a primeira linha, mesmo que a carga ja tenha avancado o leitor.
+        /// Nao misturar com chamadas diretas a Read no mesmo leitor.
+        /// </summary>
+        /// <param name="leitor"> um dos leitores publicos deste objeto</param>
+        /// <returns>true se existe uma linha atual, false no fim dos dados</returns>
+        public bool ProximaLinha(DbDataReader leitor)
+        {
+            bool bTemLinha;
+            // Without an entry the reader was not advanced during loading, or its first row was
+            // already handed out, so a plain Read is right.
+            if (!linhaPendente.TryGetValue(leitor, out bTemLinha))
+            {
+                return leitor.Read();
+            }
+            // The first row is handed out only once. The entry of an empty table is kept, so
+            // further calls go on returning false without touching the reader.
+            if (bTemLinha)
+            {
+                linhaPendente.Remove(leitor);
+            }
+            return bTemLinha;
+        }
     }
 
 }
